When the default browser cannot be started from the subscription page, clicking the privacy policy or the subscription terms does nothing the user can see. Show the address of the page that failed to open, so a buyer can still read it before paying.

Both link handlers treat a failed browser start the same way: the catch block calls LoggerService.LogError and the handler ends. The comment in the privacy policy handler says as much, that the error is logged and the page stays open. For the user this looks like a dead link. The log does not help them, and these are texts a person may want to read before buying, so the failure should at least leave them with the address.

I want the catch blocks to keep their log entries and then show the address in a WindowErrorShow dialog with the localized "ERROR" title. Copying the address to the clipboard is another option, but that silently replaces whatever the user has there and still needs a message to explain it. The address needs no new translated text, whereas a full sentence would need a resource key that probably does not exist yet. Since both handlers need the same thing, one small private method that takes the address serves both.

Take a machine with no program registered for web links, where starting the policy address throws. Today the result is one log entry tagged PRIVATEPOLICY_ERROR and nothing on screen. With the change the same entry is written, and a dialog then shows the value of SettingsUtility.ForeignPrivacyPolicyUrl. The terms link behaves likewise, with SUBSCRIPTION_TERMS_ERR in the log and SettingsUtility.ForeignTermsUrl in the dialog. When the browser starts, no catch block runs and no dialog appears.

The dialog opens from inside a catch block, where a second exception would escape the click handler, so the new method needs its own try and catch that logs under a separate tag. The comment about the failed start also has to mention the dialog. A test should pin down that a failing start shows the address belonging to the link that was clicked, not the other one, that the existing log tags are still written, and that a successful start shows nothing.

@@ -538,7 +538,7 @@
             try
             {
                 // Opens the policy URL in the default browser. If the start fails, the error is
-                // logged and the page stays open.
+                // logged, the address is shown in a dialog and the page stays open.
                 var ps = new ProcessStartInfo(SettingsUtility.ForeignPrivacyPolicyUrl)
                 {
                     UseShellExecute = true // Use the operating system to open the URL with the default browser
@@ -549,6 +549,7 @@
             catch (Exception ex)
             {
                 LoggerService.LogError(ex, "PRIVATEPOLICY_ERROR");
+                ShowLinkAddress(SettingsUtility.ForeignPrivacyPolicyUrl);
             }
         }
 
@@ -568,6 +569,23 @@
             catch (Exception ex)
             {
                 LoggerService.LogError(ex, "SUBSCRIPTION_TERMS_ERR");
+                ShowLinkAddress(SettingsUtility.ForeignTermsUrl);
+            }
+        }
+
+        /// <summary>
+        /// Shows the address of a page that the browser could not be started for, so the user can
+        /// still open it by hand. It is called from catch blocks, so its own failure is only logged.
+        /// </summary>
+        private void ShowLinkAddress(string url)
+        {
+            try
+            {
+                _ = new WindowErrorShow((IJWindow)Window.GetWindow(this), url, LocService.GetString("ERROR")).ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(ex, "SHOW_LINK_ADDRESS_ERR");
             }
         }
     }
